When the ticker quotes view opens, it relies on two values from the user's security remarks without checking them. If the server returns no remarks, or returns something that is not a dictionary, opening the view fails with a bare runtime exception. If either value is unset, the view still goes to the quotes page with an empty user or password, and nothing tells the user why.

In these cases the view should not open the quotes page. It should say in its own area what is wrong, naming the unset remarks. Users with complete remarks must see no difference.

The view takes whatever `service.getUserRemarks()` returns as a plain `object`, and casts it to `System.Collections.IDictionary` twice while it builds the inner address, once for `PTICKER_RTQUOTE_USER` and once for `PTICKER_RTQUOTE_PWD`. Nothing between the call and the casts looks at the result. The comment above the call even describes what happens to a missing key: it becomes null, `UrlEncode` returns null, and the parameter ends up empty. So the outcome is known, but nobody is told about it.

There are three distinct failures here. With null remarks, the cast succeeds and the indexer throws a `NullReferenceException`. With an object of another type, the cast throws an `InvalidCastException`. With a dictionary that lacks a key, nothing throws and the address is simply incomplete. The first two say nothing about remarks to whoever meets them, and the third is silent, which is probably the hardest to trace because the trouble only surfaces on the quotes page.

Take a dictionary holding `PTICKER_RTQUOTE_USER` = `desk1` and no password entry. Today the address ends in `&user=desk1&password=` and the view goes on to the page. With the change, the view shows "Quotes cannot be opened. Not set in the user remarks: PTICKER_RTQUOTE_PWD." and returns before the address gets its parameters. If both entries are absent, both keys appear in that sentence, separated by a comma, so an administrator can fix them in one go.

For null remarks, the present lines end in the `NullReferenceException`; the new ones show "Quotes cannot be opened. The server returned no remarks for this user." If the service handed back a plain string, the cast would fail today, and the view will instead report an unexpected type, `System.String`. I keep these two apart because they point to different causes: an account without remarks in one case, and a mismatch between client and server in the other.

I want the check in one place, ahead of the address, so a small method takes the remarks object and returns either a sentence or null. Wrapping the address building in a try/catch would be shorter, but it would miss the missing key altogether, since that case throws nothing, and it would also swallow unrelated faults. An exception raised by `getUserRemarks()` itself still propagates as it does now; I have no basis in this code for deciding how a failed service call should be presented.

For showing the message I prefer a label inside the view to a message box. This runs while the view initializes, and a modal box at that moment would hold up whatever is opening it, possibly alongside other views. A label stays where the quotes would have been and needs no click. It docks to fill the view and is brought to the front, so it should cover the browser area, although how the base class lays that area out still has to be checked on screen.

The label is created only when there is a problem to show, so a user with complete remarks gets no extra control. I do not know whether `initializeUI` can run more than once on the same instance, so on the good path I hide a label left from an earlier attempt. Otherwise a corrected account could load its page behind a stale message. Since the label is added to the view's `Controls`, it is disposed together with the view.

What counts as unset needs care. I use `string.IsNullOrEmpty` on the value read with `as string`, which covers an absent key, an empty string and a value that is not a string. All three produce an empty parameter today, so they belong together. A value made only of spaces is still sent as it is now; judging its content is not this view's business. The message carries only the key names.

The two keys now matter both to the check and to the address, so I give them constants; a typo in one spot would otherwise let the check pass and the parameter come out empty. The comment about the empty parameter stops being true and has to be replaced, and the description at the top of the file should mention that the view can decline to navigate. The address lines keep their form, so for complete remarks the resulting string is identical.

A test should feed the view a stubbed security service. Null remarks, a non-dictionary object, a dictionary with one key missing and one with an empty value should each give the matching sentence and no navigation. Complete remarks, say `desk1` and `a b`, should still yield `&user=desk1&password=a+b` in the inner address and no label. A run with incomplete remarks followed by a complete one should leave the label hidden.

@@ -1,8 +1,9 @@
 /*
  * A price-feed view that, when its UI initializes, builds a relative quotes-page address carrying
  * the site, language and two values from the user's security remarks. It then URL-encodes that
- * address as the `url` query parameter of the configured quotes address and navigates there. The
- * constructor runs InitializeComponent before passing 660 and 410 to init.
+ * address as the `url` query parameter of the configured quotes address and navigates there. If the
+ * remarks are unusable or lack either value, it shows the reason in the view and does not navigate.
+ * The constructor runs InitializeComponent before passing 660 and 410 to init.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public class ViewPriceFeedPowerTicker : obmeno.ui.ViewPriceFeed
     {
         private System.ComponentModel.IContainer components;
+
+        // Keys of the user remarks that the quotes page needs.
+        private const string REMARK_USER = "PTICKER_RTQUOTE_USER";
+        private const string REMARK_PASSWORD = "PTICKER_RTQUOTE_PWD";
+
+        // Shown when the quotes page cannot be opened; created on first use.
+        private System.Windows.Forms.Label lblProblem;
 
         public ViewPriceFeedPowerTicker()
         {
@@ -53,9 +61,20 @@
 
             // Security
             ISecurityService service = (ISecurityService)ObjectRepository.getServerService(ServiceNames.SECURITY);
-            // The remarks are cast to IDictionary below; a missing key yields null via `as
-            // string`, UrlEncode returns null, and the parameter ends up empty.
             object user_remark = service.getUserRemarks();
+
+            // The remarks are checked before the address is built, so the casts below are safe
+            // and neither parameter ends up empty.
+            string sProblem = describeRemarkProblem(user_remark);
+            if (sProblem != null)
+            {
+                showProblem(sProblem);
+                return;
+            }
+            if (lblProblem != null)
+            {
+                lblProblem.Visible = false;
+            }
 
             // Only the user and password values are encoded here; site and language are appended
             // as they are.
@@ -63,8 +82,8 @@
 
                 + "?site=" + AppInfo.CurrentSecuritySession.site_id
                 + "&language=" + ClientInfo.CurrentLanguage
-                + "&user=" + HttpUtility.UrlEncode(((System.Collections.IDictionary)user_remark)["PTICKER_RTQUOTE_USER"] as string)
-                + "&password=" + HttpUtility.UrlEncode(((System.Collections.IDictionary)user_remark)["PTICKER_RTQUOTE_PWD"] as string);
+                + "&user=" + HttpUtility.UrlEncode(((System.Collections.IDictionary)user_remark)[REMARK_USER] as string)
+                + "&password=" + HttpUtility.UrlEncode(((System.Collections.IDictionary)user_remark)[REMARK_PASSWORD] as string);
 
             // The whole inner address is encoded again, so its `?` and `&` stay inside the single
             // `url` value (e.g. `?site=` becomes `%3fsite%3d`).
@@ -78,6 +97,49 @@
 
 
 
+        #endregion
+
+        #region problem display
+
+        // Says what is wrong with the user remarks, or returns null when both values are there.
+        private string describeRemarkProblem(object a_remark)
+        {
+            if (a_remark == null)
+            {
+                return "The server returned no remarks for this user.";
+            }
+
+            System.Collections.IDictionary remarks = a_remark as System.Collections.IDictionary;
+            if (remarks == null)
+            {
+                return "The user remarks have an unexpected type: " + a_remark.GetType().FullName + ".";
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in new string[] { REMARK_USER, REMARK_PASSWORD })
+            {
+                if (string.IsNullOrEmpty(remarks[key] as string))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.Count == 0 ? null
+                : "Not set in the user remarks: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        private void showProblem(string a_problem)
+        {
+            if (lblProblem == null)
+            {
+                lblProblem = new System.Windows.Forms.Label();
+                lblProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.Controls.Add(lblProblem);
+            }
+            lblProblem.Text = "Quotes cannot be opened. " + a_problem;
+            lblProblem.Visible = true;
+            lblProblem.BringToFront();
+            debugOut(lblProblem.Text);
+        }
         #endregion
 
         #region Component Designer generated code
